The groups form drops unsaved grid edits without a word. Picking another device reloads the grid over them, closing the form discards them, and sending transmits the stored groups while the grid shows different ones. The user should be asked about unsaved edits at each of these moments. When sending or closing, they can save first, go on without saving, or cancel. When picking another device, they can save or discard. A failed save must show its message and must not lose the edits. With no unsaved edits, nothing should be asked, and Windows shutdown must not be held up.

The form keeps two lists for the selected device: the rows bound to the grid, and lstGroupsBackup, the baseline from a separate database read. Comparing the two is enough to tell whether anything in the grid is unsaved. The three actions that make unsaved work matter do not make that comparison. The selector handler assigns deviceSelected straight away, the send handler sets status and calls startWork, and the form has a Load and a KeyDown handler but none for closing.

Take a group whose stored name is A and which the user has just changed to B in the grid. If they press send now, the handler goes from the device check directly to startWork. Its own summary says that it sends the device's saved groups, so the device receives A while the screen shows B. That is the worst of the three cases, because the user has good reason to think B has gone out.

With the same edit pending, picking a second device loads that device's groups and B is gone. Closing the form loses it as well. In all three cases the information needed to warn the user is already in memory, so this is a missing question and not missing data.

I want one method that all three places call, resolveUnsavedEdits. It returns true when the caller may go on. That covers a grid without edits, a successful save, and an answer of No. It returns false on Cancel or when the save fails. The question text and the buttons come from the caller, because the consequences of No differ: for sending it means that the stored rows go out, and for the other two it means that the edits are given up.

The obvious alternative is to save silently before sending or leaving. I reject it because saving is a deliberate act in this form, and a half-finished edit should not reach the database because somebody closed a window. Refusing to send until the user has saved is also possible, but it would block someone who really wants the stored groups on the device. The question leaves that choice open.

Detection goes into hasUnsavedEdits. It first returns false when lstGroupsBackup is null. That field has no initial value, so before any device is loaded there is no baseline, and comparing null with an empty list would count as a change. The main form creates this screen through a factory, and a test constructs it directly with new frmGroups(). A form that is opened and closed without picking a device must therefore close without a dialog.

The rows are read directly from bs.List instead of through changeChecking. That method goes through GetGroupFromGrid, which waits until the grid leaves edit mode, and a click on the window's close box probably does not take focus away from a cell being edited. Waiting on the UI thread at that point could hang the form. So hasUnsavedEdits first moves focus to btnCancel when the grid holds it, which should end the cell edit much as clicking a button does. I pick btnCancel because the other two buttons are probably disabled while a send is running. How the grid commits a cell on losing focus still has to be checked in the running form, since save does go through that wait.

The device change needs the most care. By the time the event arrives, the selector already shows the new device, and I know of no safe way to move it back. Offering Cancel there would leave the selector on one device and the grid on another, and a later send would be aimed at the wrong one. So this question offers only Yes and No. If the save fails, its message is shown and the question comes again, which means the edits go only when the user answers No. The loop always has that way out, even when the database is unreachable.

The question has to be asked before deviceSelected is reassigned. A successful save ends in RefreshGrid, and that reload should still concern the device whose rows were just saved. The normal load of the new device then follows. This costs one extra reload on a path where the user has just answered a dialog, and I accept that in return for having a single save routine.

A cleared selection is a separate case. The handler's comment says that deviceSelected becomes null while the grid still shows the previous rows. Nothing is lost at that moment, so nothing is asked. The user can still edit those rows, though, and then pick another device or close the form. Answering Yes then reaches save with deviceSelected null, and the unconditional RefreshGrid would probably fail on it. I make the reload in save depend on deviceSelected being set. The rows are written either way, and on both routes to this state the grid is about to be reloaded or closed, so the old baseline does no harm.

For sending, the check belongs after the test for a selected device and before status is set, so a cancelled send touches nothing. In the example, Yes stores B, reloads the grid and the baseline, and then starts the worker, so B goes to the device. No starts the worker with A stored and leaves B in the grid, still unsaved. Cancel leaves everything where it was. If the save fails, the send does not start either, because the user has asked for B and the device would get A.

For closing, a FormClosing handler catches the cancel button, the Delete shortcut and the window's own close box alike, which a check in the cancel button's handler would not. It sets e.Cancel when the question is not resolved. I leave out WindowsShutDown and TaskManagerClosing, since a dialog there would hold up something the user has started outside the program. The handler also steps aside if closing has already been cancelled. If the main form ever disposes the screen without closing it, no question appears; how it removes screens is worth checking.

Some things stay as they are. With no pending edits, resolveUnsavedEdits returns true without a dialog, so sending, switching and closing run as they do today. The comparison remains the existing AreEqual, which goes row by row with SequenceEqual, so a name changed to B and typed back to A counts as no edit. No success message appears after a save made through the question, because the action the user asked for follows at once.

A test should pin down that a freshly constructed form closes without a question, and that a loaded, untouched grid asks nothing on any of the three paths. With one changed name, it should check all three answers for send and close, and both answers for a device change. The two cases most easily broken later are a failing save, which must leave the edits in the grid and must not start the worker, and a selection that is cleared, edited and then changed to another device with Yes. The dialogs make these awkward to automate, so some will probably be checked by hand.

@@ -44,7 +44,8 @@
         /// </summary>
         List<Group> lstGroups;
         /// <summary>
-        /// Baseline from a separate database read; AreEqual compares it with lstGroups, and the
+        /// Baseline from a separate database read; btnSave_Click compares it with lstGroups and
+        /// hasUnsavedEdits with the rows in bs. It is null until a device has been loaded, and the
         /// RefreshGrid after a save resets it to the saved rows.
         /// </summary>
         List<Group> lstGroupsBackup;
@@ -88,9 +89,21 @@
 
         /// <summary>
         /// Loads the picked device's groups row, giving the device a default one first if it has none.
+        /// Unsaved edits of the previous device are saved or given up before that, as the user answers.
         /// </summary>
         private void singleDeviceSelector1_SingleDeviceSelected(UserControls.Filter.SingleDeviceSelectedEventArgs arg)
         {
+            // Asked before deviceSelected changes, so a save still reloads the previous device.
+            // The selector already shows the new device, so Cancel is not offered. A cleared
+            // selection leaves the rows and their edits in the grid, so nothing is asked then.
+            if (arg.DeviceSelected != null)
+            {
+                while (!resolveUnsavedEdits("تغییرات گروه ها ذخیره نشده است. آیا پیش از بارگذاری دستگاه انتخاب شده ذخیره شود؟", MessageBoxButtons.YesNo))
+                {
+                    // The save failed and its message was shown; ask again, so that the edits are
+                    // dropped only when the user answers No.
+                }
+            }
             deviceSelected = arg.DeviceSelected;
             // A cleared selection leaves deviceSelected null while the grid still shows the
             // previous device's rows.
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sends the device's saved groups on the background worker.
+        /// Sends the device's saved groups on the background worker, after asking what to do with
+        /// unsaved edits.
         /// </summary>
         private void btnSendKeyTitlePw_Click(object sender, EventArgs e)
         {
@@ -115,6 +129,11 @@
                 MessageBox.Show("لطفا در بخش فیلتر سمت راست دستگاه مورد نظر را انتخاب کنید");
                 return;
             }
+            // The device gets the stored rows, not the ones in the grid. Yes stores the edits
+            // first, No sends the stored rows and leaves the edits in the grid, and Cancel or a
+            // failed save sends nothing.
+            if (!resolveUnsavedEdits("تغییرات گروه ها ذخیره نشده است. آیا پیش از ارسال ذخیره شود؟ در صورت انتخاب خیر، اطلاعات ذخیره شده قبلی ارسال می شود", MessageBoxButtons.YesNoCancel))
+                return;
             status = Status.setToPwXXXX;
             startWork();
         }
@@ -294,8 +313,10 @@
             if (!GetGroupFromGrid(out lstGroup) || !GroupCntrl.UpdateGroupCode(lstGroup, out msg))
                 return false;
             // Re-reading after a save makes lstGroupsBackup match the saved rows, so pressing Save
-            // again with no new edits finds nothing to save.
-            RefreshGrid();
+            // again with no new edits finds nothing to save. After a cleared selection there is no
+            // device to read for; the grid is then about to be reloaded or closed anyway.
+            if (deviceSelected != null)
+                RefreshGrid();
             return true;
         }
 
@@ -345,6 +366,59 @@
             // Compared row by row in order, so a different row count, or the same rows in another
             // order, counts as a change.
             return x.Select(key).SequenceEqual(y.Select(key));
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds rows that differ from the baseline.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            // No device has been loaded yet, so there is nothing to lose.
+            if (lstGroupsBackup == null)
+                return false;
+            // Closing by the title bar or a key leaves the focus in the grid; moving it away ends
+            // a cell edit as clicking a button does. btnCancel stays enabled during a send.
+            if (cGrdGroup.ContainsFocus)
+                btnCancel.Focus();
+            // Read straight from bs, because GetGroupFromGrid blocks while a cell is being edited.
+            return !AreEqual(lstGroupsBackup, bs.List.OfType<Group>().ToList());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any, and saves them on Yes. Returns
+        /// true when the caller may go on, and false after Cancel or a failed save.
+        /// </summary>
+        private bool resolveUnsavedEdits(string question, MessageBoxButtons buttons)
+        {
+            if (!hasUnsavedEdits())
+                return true;
+            switch (MessageBox.Show(question, this.Text, buttons, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    string msg;
+                    if (save(out msg))
+                        return true;
+                    // The edits are still in the grid, so the user can correct them or try again.
+                    EndingResponse(msg, SystemMessageBoxKind.Warning);
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits before the form closes; Cancel or a failed save keeps it open.
+        /// </summary>
+        private void frmGroups_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up Windows shutting down or the task manager ending the
+            // program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!resolveUnsavedEdits("تغییرات گروه ها ذخیره نشده است. آیا پیش از بستن ذخیره شود؟", MessageBoxButtons.YesNoCancel))
+                e.Cancel = true;
         }
 
         private void cGrdGroup_CurrentCellChanged(object sender, EventArgs e)
@@ -522,6 +596,7 @@
             this.KeyPreview = true;
             this.Name = "frmGroups";
             this.Text = "گروه ها";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGroups_FormClosing);
             this.Load += new System.EventHandler(this.frmGroup_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Window_KeyDown);
             this.panel3.ResumeLayout(false);
